Registry actions that come from XML can only write string values. ValueData is a string attribute, so after deserialization create_value and set_data always produce a REG_SZ value. An install that needs a DWORD flag, a QWORD or a multi-string list cannot express it, even though the constructor path can pass typed data.

I want an optional ValueKind attribute on a registry action that names the value type to write: String, ExpandString, DWord, QWord or MultiString. When it is present, the textual ValueData is converted to that type. Multi-string entries are separated by '|'. Existing XML without the attribute must behave and serialize exactly as it does today.

Today CreateValue and SetData do the same two steps. They open the subkey writable and call rKey.SetValue(_sValueName, _oValueData). That overload infers the registry value kind from the runtime type of the data. For an object built through the full constructor with an int, this gives a DWORD. The class, though, is mostly rebuilt by XmlSerializer through the parameterless constructor, and the ValueData setter stores whatever text the attribute held. So _oValueData is always a string on that path, and the comment on the setter already admits the consequence: a string registry value is written whatever type was intended. Nothing in the serialized form can ask for anything else, and that is the gap.

The natural fix is one more attribute next to the others. Like every other setting, it is a string property marked [XmlAttribute(DataType = "string")], and it maps to a private RegistryValueKind field. That follows the pattern already used by BaseKey and Action: a string face for XML and a typed field behind it, switched on exact case-sensitive names. I call it ValueKind and accept the RegistryValueKind member names String, ExpandString, DWord, QWord and MultiString. Anything else, including null or "", maps to RegistryValueKind.Unknown, which means "no kind requested". That mirrors how the Action setter turns unknown text into do_nothing instead of failing.

I leave Binary out. There is no obvious textual encoding for it in this class, and inventing a hex format would be a second feature. The getter returns "" for Unknown and the member name otherwise, so a round trip through XML keeps the kind.

Serialized output must not change for actions that never use the attribute, because saved XML and any comparison of serialized text probably rest on it. XmlSerializer honours System.ComponentModel.DefaultValueAttribute: when a property equals its declared default, the attribute is not written. Marking ValueKind with [DefaultValue("")] therefore keeps the existing documents byte-for-byte the same. The serialization round trip of an action like the "hklm" create_key one keeps producing the same attributes as before. This needs a using for System.ComponentModel.

When writing, I keep the old call untouched if the kind is Unknown. Every current caller then goes through exactly the same SetValue overload it uses today, with the same inference and the same failures. Only when a kind is set do I call the three-argument SetValue(name, data, kind). I pass it data converted by a small private helper, so I do not lean on whatever coercion the registry API may or may not do internally. The helper converts with the invariant culture, which needs System.Globalization. DWord goes through Convert.ToInt32 and QWord through Convert.ToInt64. MultiString passes a string[] through as is, and otherwise splits the text on '|'. String and ExpandString use Convert.ToString, so a constructor-supplied int 5 with kind String is written as the string "5".

Null needs care. Convert.ToInt32(null) quietly returns 0 and Convert.ToString(null) returns "". Either would silently write a value where today the code rejects missing data. The existing comment in CreateValue says SetValue rejects null data so an action without value data fails. To keep that true, the helper returns null for null data. SetValue then throws as before, and the existing catch rewraps it as the ApplicationException built from ERROR_APPLYING_REGISTRY_ACTION_2. Conversion failures take the same road. Text such as "abc" with DWord raises a FormatException, and "4294967295" with DWord raises an OverflowException, since Convert.ToInt32 is signed. Both come out as the usual wrapped ApplicationException with the original kept as InnerException, so callers see no new exception type.

Three examples. With ValueData="5" and no ValueKind attribute, the present code writes REG_SZ "5", and so does the new code, because the kind is Unknown and the old call is used. With ValueData="5" and ValueKind="DWord", the present code ignores the unknown attribute and writes REG_SZ "5". The new code writes REG_DWORD 5. With ValueData="a|b" and ValueKind="MultiString", the result becomes a REG_MULTI_SZ holding "a" and "b", where today it would be the single string "a|b".

The rest of the class stays as it is. GetData still reads into _oValueData without touching the kind. DeleteValue, CreateKey and DeleteKey do not look at it. No constructor sets it, so every constructor call in the program keeps today's behaviour. The ValueData setter comment has to be corrected, since "whatever type" is no longer true once a kind is given. The CreateValue comment about inference should also say it applies only when no kind is set.

A test should pin down three things. The first is that an action serialized without ValueKind produces no ValueKind attribute. The second is that set_data with ValueData "7" and ValueKind "DWord" under a temporary current-user subkey reads back as an int 7 through GetValue. The third is that "abc" with DWord throws ApplicationException with a FormatException inside. A MultiString case reading back a two-element array would cover the split.

@@ -10,6 +10,8 @@
  * reads back into the value data.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sage.Install.SparrowSDK;
 using Sage.Install.SparrowSDK.Resources;
@@ -34,6 +36,11 @@
         /// empty string, so the property never returns null.
         /// </summary>
         private string sAppliesToConfigurations;
+        /// <summary>
+        /// Kind requested for create_value and set_data; Unknown means the kind is inferred from
+        /// the data's type as before.
+        /// </summary>
+        private RegistryValueKind _nValueKind = RegistryValueKind.Unknown;
         private REGISTRY_ACTION _nAction;
 
         /// <summary>
@@ -302,10 +309,50 @@
                 return _oValueData.ToString();
             }
             // A value set here is always a string, so after XML deserialization CreateValue and
-            // SetData write a string registry value, whatever type the constructor was given.
+            // SetData write a string registry value unless ValueKind names another kind.
             set
             {
                 _oValueData = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional registry value kind for create_value and set_data, driven by _nValueKind.
+        /// </summary>
+        [XmlAttribute(DataType = "string")]
+        [DefaultValue("")]
+        public string ValueKind
+        {
+            // "" while no kind is set, so DefaultValue keeps the attribute out of the XML.
+            get
+            {
+                if (_nValueKind == RegistryValueKind.Unknown) return "";
+                return _nValueKind.ToString();
+            }
+            // Matching is case-sensitive; any other text, including null or "", clears the kind.
+            set
+            {
+                switch (value)
+                {
+                    case "String":
+                        _nValueKind = RegistryValueKind.String;
+                        break;
+                    case "ExpandString":
+                        _nValueKind = RegistryValueKind.ExpandString;
+                        break;
+                    case "DWord":
+                        _nValueKind = RegistryValueKind.DWord;
+                        break;
+                    case "QWord":
+                        _nValueKind = RegistryValueKind.QWord;
+                        break;
+                    case "MultiString":
+                        _nValueKind = RegistryValueKind.MultiString;
+                        break;
+                    default:
+                        _nValueKind = RegistryValueKind.Unknown;
+                        break;
+                }
             }
         }
 
@@ -411,9 +458,17 @@
                 if (_sSubKey != "" && _sValueName != "")
                 {
                     RegistryKey rKey = _rBaseKey.OpenSubKey(_sSubKey, true);
-                    // SetValue picks the registry value kind from the object's type and rejects
-                    // null data, so an action built without value data fails here.
-                    rKey.SetValue(_sValueName, _oValueData);
+                    // Without a ValueKind, SetValue picks the registry value kind from the object's
+                    // type; either way null data is rejected, so an action built without value
+                    // data fails here.
+                    if (_nValueKind == RegistryValueKind.Unknown)
+                    {
+                        rKey.SetValue(_sValueName, _oValueData);
+                    }
+                    else
+                    {
+                        rKey.SetValue(_sValueName, ConvertValueData(), _nValueKind);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -499,13 +554,42 @@
                 if (_sSubKey != "" && _sValueName != "")
                 {
                     RegistryKey rKey = _rBaseKey.OpenSubKey(_sSubKey, true);
-                    rKey.SetValue(_sValueName, _oValueData);
+                    if (_nValueKind == RegistryValueKind.Unknown)
+                    {
+                        rKey.SetValue(_sValueName, _oValueData);
+                    }
+                    else
+                    {
+                        rKey.SetValue(_sValueName, ConvertValueData(), _nValueKind);
+                    }
                 }
             }
             catch (Exception Ex)
             {
                 throw new ApplicationException(String.Format(Resources.Errors.ERROR_APPLYING_REGISTRY_ACTION_2,
                     _nAction, Ex.Message), Ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts _oValueData to the type _nValueKind needs. Null stays null so SetValue still
+        /// rejects it; text that does not convert throws and is wrapped by the caller.
+        /// </summary>
+        private object ConvertValueData()
+        {
+            if (_oValueData == null) return null;
+
+            switch (_nValueKind)
+            {
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(_oValueData, CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(_oValueData, CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    if (_oValueData is string[]) return _oValueData;
+                    return Convert.ToString(_oValueData, CultureInfo.InvariantCulture).Split('|');
+                default:
+                    return Convert.ToString(_oValueData, CultureInfo.InvariantCulture);
             }
         }
         #endregion
